The ACARS state record only carries raw values: flags, counters, an error text and a filed time. Anything that wants to say whether the link is actually working has to combine them itself. The flight window already does this piecemeal, for example deciding "waiting for the first report" from the reporting flag and a missing phase. Any other view would have to repeat that logic, and the copies could drift apart.

The state should answer these questions itself and give one overall link-health verdict. Every view should then read the link the same way. Equality between states and all existing values must stay exactly as they are.

The record today is a plain bag of init-only values. `SimConnected` and `Reporting` are two independent flags. `LastError` holds the reason the last report was refused. `LastFiled` holds when the last report was accepted. `QueuedReports` and `RejectedReports` count the outbox, and `Phase` is null until the API has placed the flight. None of these says on its own whether things are fine. "Reporting but the simulator is not connected" means the loop is retrying. "Connected, no error, but three reports queued" means the API is slow or unreachable. "Never filed yet" is just the start of a flight. Working that out means combining several members in the right order.

The flight view model already does some of this combining inline. It picks "Waiting for the first report" when `Phase` is null and `Reporting` is true. It also switches on the tuple of queued and rejected counts to build its outbox text. That works, but the knowledge of what these combinations mean lives in the view rather than in the state that owns the values. A tray icon, a status bar or a test would each have to re-derive it, and nothing would make them agree.

So I want the record to offer read-only answers computed from its own values. The central one is a single health verdict, and beside it a handful of small predicates that the verdict is built from. The view can keep formatting text however it likes. It just stops owning the rules.

The first design question is whether to store these as more init properties that the tracker fills in, or to compute them. Storing them would let the tracker set a health value that disagrees with the flags it also set, and it would change equality. `AcarsState.Disconnected` is compared with `tracker.State` by value, and extra stored fields would join that comparison. Expression-bodied properties have no backing field, so the compiler-generated equality keeps looking only at the reported values. I compute everything on each read. The values are cheap: a few null checks and integer comparisons.

For the verdict I add an enum next to the record. It has Stopped, WaitingForSim, Failing, Backlogged, Starting and Healthy. A nested type would have been possible, but a top-level enum in the same namespace reads more naturally in a view's switch and keeps the record itself flat. `Health` is a property-pattern switch on `this`, and the order of its arms is the actual policy. If the loop is not reporting, the link is Stopped, whatever else the record says. If it is reporting but the simulator is down, it is WaitingForSim. After that, a refusal reason means Failing. A non-empty queue means Backlogged. Nothing filed yet means Starting. Only then is it Healthy.

The ordering matters in the edge cases, so I checked each one. Take a state with `Reporting` true, `SimConnected` true, `LastError` "Invalid position" and `QueuedReports` 3. Both the error and the backlog arms match, and the error wins, giving Failing. That is right, because a refusal is something the pilot may need to act on, while a queue drains by itself. A state with `SimConnected` false and a leftover `LastError` is WaitingForSim, not Failing. Without a simulator there is nothing meaningful to report, so the stale error should not dominate. If the tracker clears `LastError` once a later report is accepted, which is probably so but still has to be checked in the tracker's snapshot code, Failing lasts only as long as the problem does.

The predicates are `IsWaitingForSim`, `IsAwaitingFirstReport`, `HasPosition`, `HasError`, `HasFiled`, `HasBacklog` and `HasLostReports`. Each sits after the member it reads, so the documentation stays next to the value it explains. `IsAwaitingFirstReport` is exactly the view model's current condition, `Reporting && Phase is null`, so adopting it later changes nothing on screen. `HasPosition` requires both latitude and longitude, matching the view's pattern that only shows a position when both are doubles. `Health` is written in terms of `HasError`, `HasBacklog` and `HasFiled` rather than repeating the raw checks. That way a future change to what counts as an error, such as ignoring empty text, happens in one place.

Rejected reports are deliberately not part of the health ladder. A report refused outright is gone. It does not make the link unhealthy now, and a flight with one old rejection and everything since accepted really is Healthy. Still, the pilot should not lose sight of it, so `NeedsAttention` is true for Failing or Backlogged, or whenever `HasLostReports` is true. That gives a view a single flag for a warning badge without folding lost history into the live verdict.

Two worked examples follow. `AcarsState.Disconnected` has every flag false, every counter zero and every reference null. Today a view can only infer "nothing happening" by checking each member. With the new members it gives `Health` Stopped, with `IsWaitingForSim`, `IsAwaitingFirstReport`, `HasPosition`, `HasFiled` and `NeedsAttention` all false. Note that `IsAwaitingFirstReport` is false because `Reporting` is false, which matches the view showing "—" rather than the waiting text. Second, take a flight with `Reporting` true, `SimConnected` true, `LastError` null, `QueuedReports` 2, `RejectedReports` 0 and `LastFiled` set. It gives Backlogged, with `NeedsAttention` true and `HasFiled` true. Today the view can only show the queued count and leave the meaning to the pilot.

Nothing existing changes. Every current property keeps its name, type, accessor and documentation, so every assignment in the tracker's snapshot and every read in the view model compiles and returns what it does now. `with` expressions only copy fields, so they are unaffected. One visible side effect is that the record's generated `ToString` prints public properties, including computed ones, so its output grows by these members. Nothing I know of parses that text, so I accept it. The class summary gains a remark that says the derived members exist, are computed on read, and do not take part in equality. A reader wondering why `Health` is not settable gets the answer there.

Tests should pin the ladder arm by arm rather than the implementation. `Disconnected` gives Stopped. Reporting without the simulator gives WaitingForSim even when `LastError` is set. An error alongside a queue gives Failing. A queue alone gives Backlogged. A connected, reporting state with nothing filed gives Starting. The same state with `LastFiled` set gives Healthy. A separate case should check that a Healthy state with `RejectedReports` 1 still reports Healthy but has `NeedsAttention` true.

One more test should keep the existing equality assertion meaningful. Two states built with the same reported values must still compare equal, and `Disconnected` must still equal a freshly constructed default. That guards against anyone later turning one of these computed members into a stored one.

@@ -6,6 +6,12 @@
 /// A point-in-time view of the ACARS link between the simulator and the API,
 /// for the pilot's flight window to display.
 /// </summary>
+/// <remarks>
+/// Besides the reported values, the record answers a few questions worked out
+/// from them, ending in <see cref="Health"/>, so that every view reads the link
+/// the same way. These are computed on each read and hold no state of their own,
+/// so equality between two states still rests on the reported values alone.
+/// </remarks>
 public sealed record AcarsState
 {
     /// <summary>
@@ -24,6 +30,11 @@
     public bool Reporting { get; init; }
 
     /// <summary>
+    /// Whether the loop is active but the simulator is not, or no longer, connected.
+    /// </summary>
+    public bool IsWaitingForSim => Reporting && !SimConnected;
+
+    /// <summary>
     /// The flight the state belongs to.
     /// </summary>
     public string? FlightId { get; init; }
@@ -49,6 +60,11 @@
     public FlightPhase? Phase { get; init; }
 
     /// <summary>
+    /// Whether the loop is active but the API has not yet placed the flight in a phase.
+    /// </summary>
+    public bool IsAwaitingFirstReport => Reporting && Phase is null;
+
+    /// <summary>
     /// The current latitude, in degrees.
     /// </summary>
     public double? Latitude { get; init; }
@@ -59,6 +75,11 @@
     public double? Longitude { get; init; }
 
     /// <summary>
+    /// Whether both coordinates are known.
+    /// </summary>
+    public bool HasPosition => Latitude is not null && Longitude is not null;
+
+    /// <summary>
     /// The pressure altitude, in feet.
     /// </summary>
     public int? AltitudeFt { get; init; }
@@ -99,11 +120,21 @@
     public string? LastError { get; init; }
 
     /// <summary>
+    /// Whether the last report was refused.
+    /// </summary>
+    public bool HasError => LastError is not null;
+
+    /// <summary>
     /// When the last position report was accepted.
     /// </summary>
     public string? LastFiled { get; init; }
 
     /// <summary>
+    /// Whether any position report has been accepted yet.
+    /// </summary>
+    public bool HasFiled => LastFiled is not null;
+
+    /// <summary>
     /// How many reports are queued for another attempt.
     /// </summary>
     public int QueuedReports { get; init; }
@@ -114,6 +145,16 @@
     public int RejectedReports { get; init; }
 
     /// <summary>
+    /// Whether reports are waiting for another attempt.
+    /// </summary>
+    public bool HasBacklog => QueuedReports > 0;
+
+    /// <summary>
+    /// Whether any report was refused outright and will not be sent again.
+    /// </summary>
+    public bool HasLostReports => RejectedReports > 0;
+
+    /// <summary>
     /// The last reason the API gave for refusing a flight completion.
     /// </summary>
     public string? LastRejection { get; init; }
@@ -122,4 +163,60 @@
     /// The flight score worked out from what has been flown.
     /// </summary>
     public int? ScorePercent { get; init; }
+
+    /// <summary>
+    /// The overall condition of the link, taking the most pressing concern first.
+    /// </summary>
+    public AcarsLinkHealth Health => this switch
+    {
+        { Reporting: false } => AcarsLinkHealth.Stopped,
+        { SimConnected: false } => AcarsLinkHealth.WaitingForSim,
+        { HasError: true } => AcarsLinkHealth.Failing,
+        { HasBacklog: true } => AcarsLinkHealth.Backlogged,
+        { HasFiled: false } => AcarsLinkHealth.Starting,
+        _ => AcarsLinkHealth.Healthy,
+    };
+
+    /// <summary>
+    /// Whether the pilot should look at the link: it is failing or backed up,
+    /// or reports have been lost along the way.
+    /// </summary>
+    public bool NeedsAttention =>
+        Health is AcarsLinkHealth.Failing or AcarsLinkHealth.Backlogged || HasLostReports;
 }
+
+/// <summary>
+/// The overall condition of the ACARS link, as worked out by <see cref="AcarsState.Health"/>.
+/// </summary>
+public enum AcarsLinkHealth
+{
+    /// <summary>
+    /// The loop is not running.
+    /// </summary>
+    Stopped,
+
+    /// <summary>
+    /// The loop is running but the simulator is not connected.
+    /// </summary>
+    WaitingForSim,
+
+    /// <summary>
+    /// The last report was refused.
+    /// </summary>
+    Failing,
+
+    /// <summary>
+    /// Reports are queued for another attempt.
+    /// </summary>
+    Backlogged,
+
+    /// <summary>
+    /// Everything is connected but no report has been accepted yet.
+    /// </summary>
+    Starting,
+
+    /// <summary>
+    /// Reports are being accepted with nothing waiting.
+    /// </summary>
+    Healthy,
+}
